Several hero tests back out of a popup by pressing Escape and go straight on, without checking that it has closed. Some press Escape again, or right after confirming an alert, with no pause, so a slow popup can take a key meant for the one beneath it. As the game is shared, a popup left open breaks later tests.

Each place that backs out by Escape, or confirms an alert, should go on only once that popup has left the screen, and fail naming it otherwise. Also cover Escape from the enchant popup returning to the item's profile.

The hero tests run on one shared game, so the way a test leaves the screen matters as much as what it checks. Most of them end by pressing Escape on a popup and then closing the window under it. The press is sent through m_Game.Player.Execute and nothing afterwards asks whether it worked. If the popup is still there, the test finds out only indirectly, through a Close on something else.

The places also disagree with each other. The stored item that waits for a hero presses Escape twice with a 0.3 wait after each. The enchant test presses it twice with no wait at all. Training, the union and the collection press once and go directly to Close. The skill transfer has a loop that looks at the screen before each press. These are several answers to one question, and only the loop looks at the popup.

The enchant test is the clearest weakness. Two Escapes are meant for two popups, the enchant and the item's profile. With nothing between them, the second can arrive while the first popup is still on its way out. Whether the key is then swallowed or reaches the profile depends on how the game handles a closing popup, and a test should not rest on that.

Training has the same trouble in another form. It clicks OK on the new skill page and presses Escape in the next statement. That Escape is meant for HeroTrainingPopup, but the skill page may still be on top. ConfirmAlert creates the same situation for its callers: it clicks OK and returns, and both the comment test and the skill message test press Escape immediately after it.

The loop in the skill transfer is the best of the existing forms, but I do not want to copy it as it stands. It looks again after 0.3 and presses once more if the popup is still shown. Take a popup that needs 0.5 to close. The loop presses at 0, sees the popup at 0.3, and presses a second time. That second key may well land on the training ground's window beneath, which the test then tries to close itself.

So I separate waiting from pressing. One helper, LeavesScreen, waits in steps of 0.3, up to four times, and says whether the popup has gone. For the same 0.5 popup, it is still shown at 0.3 and gone at 0.6, so one Escape is enough. A popup that closes quickly costs the 0.3 that some of these tests already spend, and the least wait never falls below that.

The pressing helper keeps the limit of three from the loop and presses again only after a full round of 1.2 has passed with the popup still there. The present loop has another gap: if the popup never closes, it stops after three presses and the test goes on to Close as though all were well. The new form fails at that point, with the popup's name in the message, which is where the fault really lies.

Most callers also need to know that the popup is there before they press. After the enchant popup leaves, the profile might take a moment to be on screen again, and a helper that only looked once would find nothing and skip the key. EscapeFrom therefore waits for each popup first and then presses until it has gone. It takes the names from the topmost down, so the enchant test reads as one statement naming both.

The skill transfer is the exception. Its loop accepts that HeroSkillTransPopup may already be gone after EndBtn, in which case no key is sent. Requiring the popup there could break a run that is correct today, so that test uses the pressing helper directly. It keeps the allowance for zero presses and the limit of three, and gains the longer patience and the check at the end.

For the stored item, the code presses twice and its comment says only that this backs out to the warehouse. The first popup is HeroItemActionPopup, which the test asserts. The second is probably ItemManagePopup, the window from which the item is sent, and I name it so. If the game stacked them differently, the wait for that name would fail at once and say so, but this is the one name that still has to be checked against a run.

I considered simply adding the 0.3 wait wherever it is missing. That would make the tests uniform, but it still would not tell a closed popup from an open one, and a slower machine would bring the problem back. I also considered a general clean-up before each test that presses Escape until nothing is open. That hides which test left the popup behind, and an Escape with no popup open may do something of its own.

ConfirmAlert gets its wait inside the method and not at each caller, because every caller goes on to something that assumes the alert is gone. The cost is at least 0.3 per confirmation. One consequence is that a second alert appearing in place of the first would now be reported as an alert that did not close. None of the steps that follow in the two tests that press Escape expects another alert, so I think that is the right outcome.

A new case should pin the behaviour that the closing steps rely on: Escape on the enchant popup goes back to the item's profile, and Escape there goes back to the warehouse with the sword still listed. It needs the same way in as the enchant test, so I move those opening steps into a shared method with the same patterns. The new case never presses the enchant button, so it starts no enchant of its own and leaves the sword as it finds it.

No existing assertion is dropped: the protocol ids, labels and messages are still checked where they are now, and the final Close calls remain. HeroGame.HeroData, through which the Google Play tests also build a game, is not involved, so its results do not change. What differs is that a popup stuck open now fails the test that left it, by name, and not some later one.

@@ -278,6 +278,55 @@
 			// opening.
 			m_Game.WaitForScreen("AlertPopup(Clone)");
 			m_Game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+			// A key pressed while the alert is still closing could go to the alert.
+			Assert.True(LeavesScreen("AlertPopup"), "AlertPopup is still open after its OK");
+		}
+
+		/// <summary>
+		/// Gives the popup up to 1.2 seconds to leave the screen and tells whether it did; waits
+		/// at least 0.3 seconds, so that the popup beneath can settle.
+		/// </summary>
+		private bool LeavesScreen(string popupName)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				m_Game.Player.Wait(0.3f);
+				if (!m_Game.Screen().Contains(popupName + "(Clone)"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Presses Escape until the popup has left the screen, at most 3 times, and fails when it
+		/// stays; presses nothing when the popup is not shown.
+		/// </summary>
+		private void PressEscapeUntilGone(string popupName)
+		{
+			bool gone = !m_Game.Screen().Contains(popupName + "(Clone)");
+			for (int i = 0; i < 3 && !gone; i++)
+			{
+				m_Game.Player.Execute("key Escape");
+				// The next press comes only after the full wait, since an early one could close
+				// the popup beneath.
+				gone = LeavesScreen(popupName);
+			}
+			Assert.True(gone, popupName + " is still open after 3 Escapes");
+		}
+
+		/// <summary>
+		/// Backs out of the popups by Escape, named from the topmost down; each has to be on
+		/// screen before its Escape and gone before the next one.
+		/// </summary>
+		private void EscapeFrom(params string[] popupNames)
+		{
+			foreach (string popupName in popupNames)
+			{
+				m_Game.WaitForScreen(popupName + "(Clone)");
+				PressEscapeUntilGone(popupName);
+			}
 		}
 
 		[Fact]
@@ -321,13 +370,10 @@
 			m_Game.Player.Wait(0.3f);
 
 			Assert.Null(UnityEngine.Engine.LastException);
-			// The action popup must stay open without an exception; the two Escapes, each with a
-			// wait, back out before the warehouse is closed.
+			// The action popup must stay open without an exception; it and the manage popup are
+			// backed out of before the warehouse is closed.
 			Assert.Contains("HeroItemActionPopup(Clone)", m_Game.Screen());
-			m_Game.Player.Execute("key Escape");
-			m_Game.Player.Wait(0.3f);
-			m_Game.Player.Execute("key Escape");
-			m_Game.Player.Wait(0.3f);
+			EscapeFrom("HeroItemActionPopup", "ItemManagePopup");
 			Close("WarehouseInfoPopup");
 		}
 
@@ -376,21 +422,41 @@
 		[Fact]
 		public void StoredEquipmentIsEnchanted()
 		{
+			OpenSwordEnchant();
+			m_Game.Click("GameMain/GameUIRoot/HeroItemEnchantPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/ButtonUI/NormalBtn");
+			ConfirmAlert();
+
+			// The enchant level shows in the item's name, here level 1.
+			WaitFor("HeroItemEnchantPopup", @"ItemNameLabel \[UILabel ""ItemEnchantFormat 1 Iron Sword""]");
+			Assert.Contains("3003", m_Game.Requests);
+			// The enchant and profile popups both have to go before the warehouse closes.
+			EscapeFrom("HeroItemEnchantPopup", "HeroItemProfilePopup");
+			Close("WarehouseInfoPopup");
+		}
+
+		/// <summary>Opens the warehouse's items, the stored sword's profile and its enchant popup.</summary>
+		private void OpenSwordEnchant()
+		{
 			OpenBuilding("Land04", "WarehouseInfoPopup", "ResEarth");
 			// Storage Slot0 is the sword; the enchant is reached from its profile instead of the
 			// manage popup.
 			Open(Tab("WarehouseInfoPopup", "Btn02"), "WarehouseInfoPopup", "Item_Sword");
 			Open("GameMain/GameUIRoot/WarehouseInfoPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemTab/StorageUI/ScrollUI/ScrollView/Slot0/CommonItemUI(Clone)", "HeroItemProfilePopup", @"BtnLabel \[UILabel ""ItemEnchant""]");
 			Open(ITEM_BUTTONS + "[3]", "HeroItemEnchantPopup", @"BtnLabel \[UILabel ""ItemEnchantNormal""]");
-			m_Game.Click("GameMain/GameUIRoot/HeroItemEnchantPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/ButtonUI/NormalBtn");
-			ConfirmAlert();
-
-			// The enchant level shows in the item's name, here level 1.
-			WaitFor("HeroItemEnchantPopup", @"ItemNameLabel \[UILabel ""ItemEnchantFormat 1 Iron Sword""]");
-			Assert.Contains("3003", m_Game.Requests);
-			// Two Escapes close the enchant and profile popups before the warehouse closes.
-			m_Game.Player.Execute("key Escape");
-			m_Game.Player.Execute("key Escape");
+		}
+
+		[Fact]
+		public void EscapeLeavesTheEnchantForTheItemsProfile()
+		{
+			OpenSwordEnchant();
+			EscapeFrom("HeroItemEnchantPopup");
+
+			// Only the enchant popup closes; the profile beneath still offers the enchant.
+			WaitFor("HeroItemProfilePopup", @"BtnLabel \[UILabel ""ItemEnchant""]");
+			EscapeFrom("HeroItemProfilePopup");
+
+			// The warehouse is back with the sword still stored.
+			WaitFor("WarehouseInfoPopup", "Item_Sword");
 			Close("WarehouseInfoPopup");
 		}
 
@@ -408,7 +474,9 @@
 			WaitFor("HeroNewSkillInfoPopup", @"MsgLabel \[UILabel ""HeroNewSkillMessage Edda""]\s+SkillItemUI\(Clone\)\s+IconSprite \[UISprite ""Skill_802""]\s+NameLabel \[UILabel ""Good Harvest""]");
 			Assert.Contains("1275", m_Game.Requests);
 			m_Game.Click(NEW_SKILL + "ButtonUI/OKBtn");
-			m_Game.Player.Execute("key Escape");
+			// The skill page lies over the training popup, so it has to be gone before the Escape.
+			Assert.True(LeavesScreen("HeroNewSkillInfoPopup"), "HeroNewSkillInfoPopup is still open after its OK");
+			EscapeFrom("HeroTrainingPopup");
 			Close("TrainingHeroInfoPopup");
 		}
 
@@ -452,7 +520,7 @@
 
 			WaitFor("HeroUnionPopup", @"InfoLabel \[UILabel ""HeroUnionSucccessMessage""]");
 			Assert.Contains("11263", m_Game.Requests);
-			m_Game.Player.Execute("key Escape");
+			EscapeFrom("HeroUnionPopup");
 			Close("TrainingHeroInfoPopup");
 		}
 
@@ -477,13 +545,9 @@
 			WaitFor("HeroSkillTransActionPopup", @"MainLabel \[UILabel ""HeroSkillTransPerfectMessage""]");
 			Assert.Contains("1271", m_Game.Requests);
 			m_Game.Click(ACTION + "EndBtn");
-			// Escape is pressed at most 3 times, and only while the popup remains, so a popup that
-			// never closes cannot hang the test before Close runs.
-			for (int i = 0; i < 3 && m_Game.Screen().Contains("HeroSkillTransPopup(Clone)"); i++)
-			{
-				m_Game.Player.Execute("key Escape");
-				m_Game.Player.Wait(0.3f);
-			}
+			// The transfer popup may already be gone after EndBtn, so it is not waited for first
+			// as EscapeFrom would do.
+			PressEscapeUntilGone("HeroSkillTransPopup");
 			Close("TrainingHeroInfoPopup");
 		}
 
@@ -519,7 +583,7 @@
 			// collection closes.
 			Open("GameMain/GameUIRoot/CollectionPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/CollectionItemUI(Clone)/Anchor_R/Offset/ButtonUI/Reward", "CollectionResultPopup", @"TitleLabel \[UILabel ""Lord's Road""]\s+InfoLabel \[UILabel ""CollectCompleteMessage""]");
 			Assert.Contains("1278", m_Game.Requests);
-			m_Game.Player.Execute("key Escape");
+			EscapeFrom("CollectionResultPopup");
 			Close("CollectionPopup");
 		}
 
@@ -541,8 +605,7 @@
 			Assert.Contains("MsgLabel [UILabel \"HeroMentWriteSuccess\"]", m_Game.WaitForScreen("HeroMentWriteSuccess"));
 			Assert.Contains("1901", m_Game.Requests);
 			ConfirmAlert();
-			m_Game.Player.Execute("key Escape");
-			m_Game.Player.Wait(0.3f);
+			EscapeFrom("HeroCommentListPopup");
 			CloseCard();
 		}
 
@@ -557,8 +620,7 @@
 			// Only a message shows; the confirm popup must not open.
 			Assert.DoesNotContain("HeroSkillTransConfirmPopup(Clone)", m_Game.Screen());
 			ConfirmAlert();
-			m_Game.Player.Execute("key Escape");
-			m_Game.Player.Wait(0.3f);
+			EscapeFrom("HeroSkillTransPopup");
 			Close("TrainingHeroInfoPopup");
 		}
 
